The example host's command interface breaks or misleads on bad input. "look 10" or a bare "wait" throws an index exception, "wait soon" throws a parse exception, and a misspelt command quietly runs a frame as if it had worked. A click on a method that no active script has also does nothing, with no sign. A click whose argument does not suit the method's parameter type throws out of the host. Wanted: any such command answers with a readable error line and the current screen, and does not advance the game. Well-formed commands, including the empty line, behave as they do now.

Today Do splits the command into words and switches on the first one. Every branch reads its arguments by index with no check. A "click" with no method name, or a "look" with one angle, raises an IndexOutOfRangeException. A "look" or "wait" whose argument is not a number fails inside Number, because float.Parse throws a FormatException. Any other first word falls through the switch. It still runs the one frame and returns the screen, so a typo such as "trigerr" looks like a success that simply had no effect. The empty command also lands in that fall-through. I take that as deliberate, since Do guards words[0] with "words.Length > 0 ? words[0] : """, and it works as a one-frame step. I keep it.

Click has its own gaps. It walks every active MonoBehaviour, looks up a public instance method by name, and invokes it. The only exception it catches is TargetInvocationException, which is a failure inside the called method. If no script has the method, nothing happens and Do still runs its frame. If the method takes a parameter and the argument cannot be converted, Convert.ChangeType throws inside the try, but the catch does not cover that exception. Examples are a missing argument for a value type, or "abc" for an int. A method with two parameters gets a one-element array and Invoke throws for the count. All of these escape Do. The program probably reads commands line by line and prints Do's answer, and the test helper returns Do's answer as is. So one bad line stops an interactive session or turns a test failure into a stack trace.

I want one rule. A command that cannot be carried out runs no frame and answers "error: WHY | " followed by the usual Screen line. The game state does not move, and the caller still sees where it stands. A successful command's answer stays the plain Screen line it is now. Callers that compare screens for good commands are unaffected.

I check the words up front in a new Check method. It mirrors the switch and returns either null or a reason. The reason is "unknown command X", or a usage text such as "usage: look PITCH YAW" when arguments are missing or not numbers. Number checking goes through an IsNumber helper. It uses float.TryParse with the same invariant culture and with NumberStyles.Float plus AllowThousands, which is what float.Parse with only a format provider accepts. Anything IsNumber accepts therefore cannot make Number throw. Extra trailing words are still ignored, because rejecting them would change behaviour for input that works today. A negative or zero wait still becomes one frame through the Math.Max that stays in place.

I also thought about wrapping the whole switch in a try and catching everything. That would hide real failures in the engine and would give the user exception text instead of a usage line. It would also fire only after part of the command had run. Checking first keeps the messages specific and guarantees that nothing happened.

Click's failures can only be known by looking at the scripts, so Check cannot cover them. Click now returns a reason or null, and Do's click case returns the error when there is one. Inside Click I split the work in two. A first pass finds every matching script and converts the argument for each. It returns an error if a method takes more than one parameter or the conversion throws InvalidCastException, FormatException or OverflowException. Other exceptions are rethrown. Only when every match is acceptable does a second pass invoke them, so a click never reaches half the scripts. If no script matched, the answer is "no active script has a public method" plus the name. Exceptions inside a called method still go to standard error, as now, and do not make the click an error, because the call did happen. I queue the calls as Action closures. I copy the loop's script into a local inside the body so every closure gets its own target on any compiler version. The closures need List, so the file gains a using for System.Collections.Generic.

Two inputs show the difference. With "look 10", the present lines throw IndexOutOfRangeException at words[2]. The new lines answer "error: usage: look PITCH YAW | " followed by the screen, and Engine.Frame is not called, so the time in the screen does not move. With "jump", the present lines run one frame of 1/60 s and return the screen. The new lines answer "error: unknown command jump | " with the screen, again without a frame. "wait 0.5" still runs 30 frames and "trigger" still runs one frame with the trigger set.

The comment above Do needs to state the error rule and that an empty command also runs a frame. The comment above Click must say what it returns and that none of the scripts is called unless the argument suits all of them.

Tests should cover several cases. Each malformed form should give an answer starting with "error: " and leave the time unchanged. An unknown word and a click on a missing method should behave the same way. An unconvertible click argument must not invoke any script. A valid click, look, trigger, wait and empty command must still return exactly the screen they do now.

@@ -1,5 +1,6 @@
 // The example host's part of the engine: loads the menu, runs frames of 1/60 s and takes the player's commands
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,13 +15,19 @@
 		Engine.LoadScene ("Menu");
 	}
 
-	// click METHOD [ARG], look PITCH YAW, trigger, wait SECONDS; each runs at least one frame
+	// click METHOD [ARG], look PITCH YAW, trigger, wait SECONDS; each runs at least one frame, as does an empty command.
+	// A command that is unknown, lacks an argument or cannot be carried out runs no frame and answers "error: WHY | " and the screen
 	public static string Do (string command) {
 		string[] words = command.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string error = Check (words);
+		if (error != null)
+			return Error (error);
 		int frames = 1;
 		switch (words.Length > 0 ? words[0] : "") {
 		case "click":
-			Click (words[1], words.Length > 2 ? words[2] : null);
+			error = Click (words[1], words.Length > 2 ? words[2] : null);
+			if (error != null)
+				return Error (error);
 			break;
 		case "look":
 			Camera.main.transform.parent.rotation = Quaternion.Euler (new Vector3 (Number (words[1]), Number (words[2]), 0f));
@@ -43,19 +50,67 @@
 		return float.Parse (word, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
-	// What a UI button or toggle does: calls the public method on the active scripts that have it
-	static void Click (string method, string arg) {
+	static bool IsNumber (string word) {
+		float value;
+		return float.TryParse (word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
+	// Why the words are not a command Do knows, or null if they are one; extra words are ignored
+	static string Check (string[] words) {
+		switch (words.Length > 0 ? words[0] : "") {
+		case "":
+		case "trigger":
+			return null;
+		case "click":
+			return words.Length < 2 ? "usage: click METHOD [ARG]" : null;
+		case "look":
+			return words.Length < 3 || !IsNumber (words[1]) || !IsNumber (words[2]) ? "usage: look PITCH YAW" : null;
+		case "wait":
+			return words.Length < 2 || !IsNumber (words[1]) ? "usage: wait SECONDS" : null;
+		default:
+			return "unknown command " + words[0];
+		}
+	}
+
+	static string Error (string why) {
+		return "error: " + why + " | " + Screen ();
+	}
+
+	// What a UI button or toggle does: calls the public method on the active scripts that have it.
+	// Returns why no script was called, or null; none is called unless the argument suits every one of them
+	static string Click (string method, string arg) {
+		List<Action> calls = new List<Action> ();
 		foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ()) {
 			MethodInfo info = script.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance);
 			if (info == null)
 				continue;
 			ParameterInfo[] parameters = info.GetParameters ();
-			try {
-				info.Invoke (script, parameters.Length == 0 ? null : new[] { Convert.ChangeType (arg, parameters[0].ParameterType) });
-			} catch (TargetInvocationException e) {
-				Console.Error.WriteLine (e.InnerException);
+			if (parameters.Length > 1)
+				return method + " on " + script.GetType ().Name + " takes " + parameters.Length + " arguments";
+			object[] args = null;
+			if (parameters.Length == 1) {
+				try {
+					args = new[] { Convert.ChangeType (arg, parameters[0].ParameterType) };
+				} catch (Exception e) {
+					if (!(e is InvalidCastException || e is FormatException || e is OverflowException))
+						throw;
+					return "cannot give " + (arg ?? "nothing") + " to " + method + " on " + script.GetType ().Name + " as " + parameters[0].ParameterType.Name;
+				}
 			}
+			MonoBehaviour target = script;
+			calls.Add (() => {
+				try {
+					info.Invoke (target, args);
+				} catch (TargetInvocationException e) {
+					Console.Error.WriteLine (e.InnerException);
+				}
+			});
 		}
+		if (calls.Count == 0)
+			return "no active script has a public method " + method;
+		foreach (Action call in calls)
+			call ();
+		return null;
 	}
 
 	// One line in place of the screen
